The search box over a grid matches the typed text as one whole string. Someone who types two pieces of what they remember, such as part of a name and part of a spec separated by a space, finds nothing, because no single field holds that exact sequence. Forms need a way to let the box match every space-separated word separately: a row is kept when each word occurs in one of the chosen fields. The word does not have to be in the same field each time. Today's whole-text matching must remain the default, so existing forms behave exactly as before.

Today RunQuery trims the text, picks the QueryField for the selected caption and asks it for a filter. QueryField.Filter builds one like pattern from the whole text, '%text%', after EscapeLike doubles quotes and brackets the wildcard characters. It then emits one "column like pattern" test per field that is a column of the table and joins them with or. The result is stored in StrFilter and set on the BindingSource. A space inside the text is just another character of the pattern, so "a b" only matches a value that holds "a b" literally.

That is the gap. The grids this control sits over hold goods, clients and stock records, and the multi-field entries ("~f1|f2|f3") exist so that a user can search several columns at once. With whole-text matching those entries cannot combine terms. Take an entry "~name|spec" and the text "amox 0.25g". Today the filter is "([name] like '%amox 0.25g%' or [spec] like '%amox 0.25g%')". A row with name "amoxicillin" and spec "0.25g*24" does not match, even though the user described it well.

What is wanted is an opt-in mode. The text is split into words, and every word must occur in at least one of the entry's fields. The same text then yields "(([name] like '%amox%' or [spec] like '%amox%') and ([name] like '%0.25g%' or [spec] like '%0.25g%'))", and that row is kept. For a single-field entry the words are all tested against that one column.

It has to be opt-in. Several forms clear StrFilter or reset TextQuery.Text and probably rebuild their own filters around StrFilter. A form that searches codes or names containing spaces today must keep getting the same filter. So I add a public bool, MatchAllWords, which is false by default and carries a DefaultValue attribute so the designer does not serialize it needlessly. When it is false, Filter receives the whole text as its only "word" and must produce exactly today's string. I considered a mode enum with room for "starts with" or "exact", but nothing in the control hints at a need for those. A bool is the smallest thing that covers the real gap. I keep the attribute fully qualified, as the file already writes System.ComponentModel types, so no import is needed.

The setter stores the value. If the text box is not empty it reruns the query, so flipping the option at run time refilters at once instead of waiting for the next keystroke. It returns early when the value does not change, which keeps designer initialisation from running a query needlessly. RunQuery already handles a missing grid or binding source, so calling it from the setter is safe.

Inside QueryField I restructure Filter so the column part is computed once. The loop over Fields keeps its current checks: skip a field the table lacks, wrap non-string columns in Convert(..., 'System.String'), and bracket the name with "]" escaped. It now collects the column expressions instead of finished tests. If none is a column the method still returns "1=0", regardless of how many words there are. Then each word gets a test built by a small helper. The helper escapes the word, builds the '%word%' pattern, and joins the per-column tests with or, parenthesised only when there is more than one. That is the same shape Filter produced before.

The word tests are joined with and, and the whole is wrapped in parentheses when there is more than one word. The wrapping matters because StrFilter is a public value that forms may combine with their own conditions. An unparenthesised "a and b" would behave badly next to an or written by a caller. With one word there is no wrapper, and the result is byte for byte what today's code gives. One word means MatchAllWords is off, or it is on and the text holds only one distinct word. That identity is what keeps old forms and the single-word case unchanged.

Splitting uses string.Split with a null separator and RemoveEmptyEntries, which splits on every character for which char.IsWhiteSpace holds. That includes the full-width space U+3000, which a Chinese input method easily produces between words. Splitting only on ' ' would quietly fail there. Runs of spaces produce no empty words because of RemoveEmptyEntries. I also drop repeated words with Distinct, which keeps the first occurrence order, so "x x" does not produce a redundant test. Words that differ only in case stay separate. DataTable like comparisons are probably case-insensitive by default, so they would just repeat a test, which is harmless.

The text reaching Filter is already trimmed and non-empty, because RunQuery returns earlier for "". So the split always yields at least one word. I still guard: if the word list were empty I fall back to the whole text. A future caller then cannot get an empty and-join, which would be an invalid filter.

Escaping is applied per word, so a word such as "50%" becomes '%50[%]%' just as the whole text would have been escaped before. A quote inside a word is doubled as before. Brackets and asterisks keep their bracketing. Nothing about the column quoting changes.

RunQuery changes in one spot only: it passes MatchAllWords along to Filter. The bookkeeping around _filterBefore, the empty-text restore and SetFilter's _filtering guard stay as they are. Toggling the option while text is present refilters through the same path, so the filter the form had before the first search is still remembered and restored when the text is cleared.

The class summary states what StrFilter is. It also needs a sentence on the new mode so someone configuring the control knows it exists and that whole-text matching is the default. The doc comment on Filter gains a line on how words are combined, so it stays true.

A test should pin down several things. With MatchAllWords false, "a b" on a one-field entry gives "[f] like '%a b%'", exactly as now. With it true and a one-field entry, the same text gives "([f] like '%a%' and [f] like '%b%')". With a two-field entry and one word, the output is the unchanged "([f1] like '%a%' or [f2] like '%a%')". A full-width space splits like a normal one. An entry whose fields are all missing from the table still yields "1=0". And a word containing "'" or "%" is escaped within its own pattern.

@@ -14,6 +14,8 @@
     /// (the one that is a column of the grid's table is the field); a field's caption may carry the
     /// markers "^" and "(*)" ("^(*)厂家名称"). A value "~f1|f2|f3" makes its key the caption of a
     /// search over several fields. StrFilter is the filter made from the text, "" while it is empty.
+    /// With MatchAllWords set the text is split at white space and a row must contain every word,
+    /// each in any of the chosen fields; by default the text is matched as a whole.
     /// </summary>
     public class MyQuery : UserControl
     {
@@ -25,6 +27,7 @@
         private string _filterBefore;
         private bool _filtering;
         private bool _loading;
+        private bool _matchAllWords;
 
         public MyQuery()
         {
@@ -73,6 +76,22 @@
         /// <summary>The row filter made from the search text; "" while the text is empty.</summary>
         public string StrFilter { get; set; }
 
+        /// <summary>
+        /// When true, the search text is split at white space and a row must contain every word, each in
+        /// any of the chosen fields; when false (the default) the text is matched as a whole.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MatchAllWords
+        {
+            get { return _matchAllWords; }
+            set
+            {
+                if (_matchAllWords == value) return;
+                _matchAllWords = value;
+                if (TextQuery.Text.Trim() != "") RunQuery();
+            }
+        }
+
         private void GridAfterDataRefresh(object sender, System.ComponentModel.ListChangedEventArgs e)
         {
             // New data may bring the columns that tell a caption from a field name.
@@ -117,7 +136,7 @@
             int index = _fields.SelectedIndex;
             if (index < 0 || index >= _items.Count) return;
             DataTable table = _grid?.BoundTable;
-            StrFilter = _items[index].Filter(text, table);
+            StrFilter = _items[index].Filter(text, table, MatchAllWords);
             if (bs == null) return;
             if (_filterBefore == null) _filterBefore = bs.Filter ?? "";
             SetFilter(bs, StrFilter);
@@ -164,19 +183,32 @@
                 return s.All(ch => ch < 128);
             }
 
-            /// <summary>"field contains text" for each field of the table, joined by or; "1=0" when none is a column.</summary>
-            public string Filter(string text, DataTable table)
-            {
-                string like = "'%" + EscapeLike(text) + "%'";
-                var parts = new List<string>();
+            /// <summary>
+            /// "field contains text" for each field of the table, joined by or; "1=0" when none is a column.
+            /// With allWords the text is split at white space and each word gets such a test, the tests joined by and.
+            /// </summary>
+            public string Filter(string text, DataTable table, bool allWords)
+            {
+                var columns = new List<string>();
                 foreach (string field in Fields)
                 {
                     if (table != null && !table.Columns.Contains(field)) continue;
                     bool isText = table == null || table.Columns[field].DataType == typeof(string);
                     string col = "[" + field.Replace("]", "\\]") + "]";
-                    parts.Add((isText ? col : "Convert(" + col + ", 'System.String')") + " like " + like);
-                }
-                if (parts.Count == 0) return "1=0";
+                    columns.Add(isText ? col : "Convert(" + col + ", 'System.String')");
+                }
+                if (columns.Count == 0) return "1=0";
+                string[] words = allWords ? SplitWords(text) : new[] { text };
+                if (words.Length == 0) words = new[] { text };
+                var tests = words.Select(w => ContainsTest(columns, w)).ToList();
+                return tests.Count == 1 ? tests[0] : "(" + string.Join(" and ", tests) + ")";
+            }
+
+            /// <summary>"column contains word" for each column, joined by or.</summary>
+            private static string ContainsTest(List<string> columns, string word)
+            {
+                string like = "'%" + EscapeLike(word) + "%'";
+                var parts = columns.Select(c => c + " like " + like).ToList();
                 return parts.Count == 1 ? parts[0] : "(" + string.Join(" or ", parts) + ")";
             }
 
@@ -192,6 +224,12 @@
                 }
                 return sb.ToString();
             }
+
+            /// <summary>The words of the text, split at white space (the full-width space too), each once and in order.</summary>
+            private static string[] SplitWords(string text)
+            {
+                return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            }
         }
     }
 }
